A shielding plant can be moved in two ways. The level calls Grow and Wither step it between fixed levels. Player growth and fireball hits move it freely along the clip. The two ways do not stay in step.

After the player grows a plant and stops, `currentLevel` is never updated. `IsShieldingViolett` therefore keeps reporting the old level. Wither never sets its own target. Grow leaves the heroine and the collider untouched. A hit never lowers `currentLevel` either.

Whichever way moves the plant, its level, its collider and the heroine should match its actual pose.

The plant has one real piece of state, `animationTime`, which LateUpdate writes into the Rozwijanie clip and samples. Awake converts `levelsAnimationTimes` from fractions to seconds, so a 2 second clip gives thresholds of 0, 0.7, 1.0 and 2.0. Everything else is supposed to describe that pose: `currentLevel`, `nextLevel`, the box collider and the heroine's growth. Only some paths keep them in step.

The player path is RequestPlantGrowth followed by the UserGrowing case in Update. It advances `animationTime` and calls `scene.violettCtrl.UpdateGrowth` and `AdjustCollider`. It never touches `currentLevel` or `nextLevel`, and neither does StopPlantGrowth. Take a plant at level 0 that the player grows to 1.2 seconds and then stops. Its `currentLevel` is still 0, so `IsShieldingViolett` returns false even though the plant stands above the 1.0 second threshold.

The hit path is OnPlantHit followed by the Withering case. It picks `targetNormalizedTime` from GetLowerLevelAnimationTime, lowers the pose and updates the heroine and collider. It also never changes the levels. A plant at level 2 that is hit withers to 0.398 of the clip and still claims level 2.

The level path is Grow and Wither. It works only with `nextLevel`, and that value is whatever was last stored. After the player growth above, `nextLevel` is still 0, so Wither returns false and the plant cannot be lowered. When Wither does succeed, it switches to Withering without setting `targetNormalizedTime`. The Withering case then aims at a stale target, either left over from an earlier hit or the default 0. Grow's Growing case moves `animationTime` but never calls the heroine or `AdjustCollider`. A plant raised that way keeps a collider sized for its old height.

Grow also leaves `animState` as it is. StopPlantGrowth disables it at the end of player growth, so a later Grow probably moves a state that sampling then ignores. Grow and Wither also ignore UserGrowing entirely. Calling either during player growth leaves that state without `scene.EndGrowPlant`, so the scene probably still holds the plant as `currentPlant`. SetPlantLevel has the same problem, since it forces Idle directly.

I could keep one rule per path and patch each with its own level bookkeeping. That would copy the same threshold logic into four places, and those copies would drift the next time one path changes. I would rather make the pose the single source of truth. A small private lookup returns the highest level whose time a given animation time has reached, with a tolerance of `LEVEL_EPSILON` (0.0001 s). The tolerance means a pose snapped exactly onto a level time counts as that level. A second helper sets both `currentLevel` and `nextLevel` from the pose and is called whenever the plant comes to rest. A third passes one normalized time to both the heroine and the collider, so Growing, Withering and UserGrowing share the same side effects.

With those helpers, each path changes as follows. UserGrowing resyncs both levels every frame after it advances, so `IsShieldingViolett` flips as soon as the player crosses 0.7 s. StopPlantGrowth resyncs in both of its branches. Withering updates `currentLevel` every frame, so a hit plant stops shielding as it drops below a threshold, while `nextLevel` keeps the destination. OnPlantHit now sets `nextLevel` to the level its target lands on, so a hit and a later Wither agree on where the plant is heading.

Grow and Wither now read the pose instead of trusting stored values. Grow first ends any player growth through CancelGrowth. Unless it is already growing, it takes `nextLevel` from the pose. It then steps up one level, or returns false at the top, and enables `animState`. Calling it twice while growing still queues two levels, as before, because the stored `nextLevel` is used in that state.

Wither starts from the current pose, or from the current target if it is already withering. If that point lies strictly between two levels, it withers to the lower one. If it sits on a level, it steps down one, and it returns false only at level 0. It always sets `targetNormalizedTime` to the chosen level's time divided by the clip length.

Applied to the 1.2 s plant, Wither now finds level 2 at 1.0 s. Because 1.2 is above that, it sets the target to 0.5 and returns true, where today it returns false. A hit at 1.2 s (normalized 0.6) gives a target of 0.498, or 0.996 s. That is below 1.0 s even with the tolerance, so `nextLevel` becomes 1 and the plant settles at level 1. A Wither during that fall starts from 0.996 s. That is above level 1's 0.7 s, so the target becomes 0.35, and the plant does not skip straight to 0.

The Withering case has one more flaw. When it stops, it snaps only the reported `normalizedTime` to the target. It still subtracts one more step from `animationTime`, and the check runs on the previous frame's value, so the pose can end up to two steps below the target. Once levels are read from the pose, that overshoot matters, because it can push the pose below a threshold it should rest on. On the stopping frame I snap `animationTime` to `targetNormalizedTime * animationLength` and skip the subtraction. The resting pose then equals the target, and the level lookup agrees with it. If the pose is already slightly below the target, the snap moves it up to the target. That is the intended resting height, and the change is smaller than one frame's step.

SetPlantLevel now ends player growth properly first, so the scene is told. It then keeps its clamping, so 7 still becomes 3 and -1 still becomes 0. It sets `targetNormalizedTime` to the new pose and fits the collider with AdjustCollider. A plant set to level 0 therefore has its collider disabled and its rigidbody made kinematic, just as a plant withered to 0 does. I do not call the heroine from here. OnInitialize calls this for every plant, and pushing each one's growth into the heroine would probably clobber the current plant's value.

Growing now calls the heroine, which it did not before. Withering already does so for whichever plant is hit, so precedent exists. A test should check that the current plant remains the one that drives her.

GetLowerLevelAnimationTime and its thresholds stay as they are, because they set how far a hit knocks a plant back. I only add a note to its comment that, with the default fractions, both 0.498 and 0.398 settle on level 1. RequestPlantGrowth is unchanged. A plant grown by Grow to the top level ends at the clip length and is refused afterwards, just like a player-finished one. The class header comment gains a short paragraph describing the shared pose, and the StopPlantGrowth, Grow, Wither, Withering, UserGrowing and OnPlantHit comments are rewritten to match.

The level lookup needs tests. For a 2 s clip, 0.69 gives 0, 0.7 gives 1, 0.996 gives 1, 1.0 gives 2, 2.5 gives 3, and negative times give 0.

Further tests should check these cases. Player growth to 1.2 s and stop gives `currentLevel` 2 and `IsShieldingViolett` true. Wither then returns true and rests at exactly 1.0 s with both levels at 2. A hit from 1.2 s rests at 0.996 s with both levels at 1. Wither from level 0 with the pose at 0 returns false. Grow during player growth calls `scene.EndGrowPlant` before switching to Growing. Grow after player growth has stopped re-enables the animation state and resizes the collider on its way up.

@@ -5,6 +5,11 @@
  * FinalScene as currentPlant. Growth continues until the player stops, a cast cancels it, or the
  * clip ends. A boss fireball hit switches it to Withering toward the next lower threshold, and the
  * box collider is resized as the plant grows or shrinks.
+ *
+ * The level-driven path (Grow, Wither) and the time-driven path (player growth, fireball hits)
+ * share one pose: whichever moves animationTime, currentLevel follows the highest entry of
+ * levelsAnimationTimes the pose has reached, the heroine and collider are updated, and a plant
+ * that comes to rest leaves currentLevel and nextLevel equal.
  */
 using UnityEngine;
 
@@ -31,6 +36,12 @@
   public float[] levelsAnimationTimes = new float[4] { 0, 0.35f, 0.50f, 1f };
 
   public static readonly string ROZWIJANIE = "Rozwijanie";
+
+  /// <summary>
+  /// Tolerance in seconds when comparing animationTime with levelsAnimationTimes, so a pose snapped
+  /// onto a level time counts as having reached that level.
+  /// </summary>
+  const float LEVEL_EPSILON = 0.0001f;
 
   public enum State {
     Idle = 0,
@@ -99,54 +110,117 @@
 
   /// <summary>
   /// From UserGrowing it tells the scene and pauses the animation state. From Withering it only
-  /// returns to Idle.
+  /// returns to Idle. Either way both levels are set from the pose the plant rests at.
   /// </summary>
   public void StopPlantGrowth() {
     if (state == State.UserGrowing) {
       scene.EndGrowPlant(this);
       state = State.Idle;
       animState.enabled = false;
+      SyncLevelsToPose();
     }
     else if (state == State.Withering) {
       state = State.Idle;
-    }
-  }
-
-  /// <summary>
-  /// Out-of-range levels are clamped, so 7 becomes 3 and -1 becomes 0.
+      SyncLevelsToPose();
+    }
+  }
+
+  /// <summary>
+  /// Out-of-range levels are clamped, so 7 becomes 3 and -1 becomes 0. Player growth in progress is
+  /// ended first so the scene is told, and the collider is fitted to the new pose.
   /// </summary>
   public void SetPlantLevel(int level) {
+    CancelGrowth();
     currentLevel = Mathf.Clamp(level, 0, levelsAnimationTimes.Length - 1);
     nextLevel = currentLevel;
     animationTime = levelsAnimationTimes[currentLevel];
+    normalizedTime = Mathf.Clamp01(animationTime / animationLength);
+    targetNormalizedTime = normalizedTime;
     anim.Sample();
     state = State.Idle;
-  }
-
+    AdjustCollider(normalizedTime);
+  }
+
+  /// <summary>
+  /// currentLevel follows the pose on every path, so this turns true as soon as the plant reaches
+  /// the first level time and false again once it withers below it.
+  /// </summary>
   public bool IsShieldingViolett() {
     return currentLevel > 0;
   }
 
   /// <summary>
-  /// nextLevel stays within 0..3. Growing then moves animationTime up to that level's time in
-  /// Update.
+  /// Raises the plant one level above its pose, or above the level it is already growing toward,
+  /// and returns false at the top level. Player growth is ended first. Growing then moves
+  /// animationTime up to that level's time in Update, updating the heroine and collider on the
+  /// way. nextLevel stays within 0..3.
   /// </summary>
   public bool Grow() {
+    CancelGrowth();
+    if (state != State.Growing) {
+      nextLevel = LevelAtTime(animationTime);
+    }
     if (nextLevel >= levelsAnimationTimes.Length - 1)
       return false;
 
     nextLevel++;
     state = State.Growing;
+    animState.enabled = true;
     return true;
   }
 
+  /// <summary>
+  /// Lowers the plant to the level below its pose, or below the level it is already withering
+  /// toward. A point strictly between two levels withers to the lower of them first. Returns false
+  /// only when that point is already at level 0. Player growth is ended first.
+  /// </summary>
   public bool Wither() {
-    if (nextLevel <= 0)
-      return false;
-
-    nextLevel--;
+    CancelGrowth();
+    float fromTime = state == State.Withering
+      ? targetNormalizedTime * animationLength
+      : animationTime;
+    int level = LevelAtTime(fromTime);
+    if (fromTime <= levelsAnimationTimes[level] + LEVEL_EPSILON) {
+      if (level <= 0)
+        return false;
+      level--;
+    }
+
+    nextLevel = level;
+    targetNormalizedTime = levelsAnimationTimes[nextLevel] / animationLength;
     state = State.Withering;
+    animState.enabled = true;
     return true;
+  }
+
+  /// <summary>
+  /// Highest level whose time the given animation time has reached. For a 2 second clip 0.69 gives
+  /// 0, 0.7 gives 1, 1.0 gives 2 and 2.5 gives 3.
+  /// </summary>
+  int LevelAtTime(float time) {
+    int level = 0;
+    for (int i = 1; i < levelsAnimationTimes.Length; ++i) {
+      if (time + LEVEL_EPSILON >= levelsAnimationTimes[i]) {
+        level = i;
+      }
+    }
+    return level;
+  }
+
+  /// <summary>
+  /// Makes both levels describe the current pose.
+  /// </summary>
+  void SyncLevelsToPose() {
+    currentLevel = LevelAtTime(animationTime);
+    nextLevel = currentLevel;
+  }
+
+  /// <summary>
+  /// Passes one normalized time to both the heroine and the collider.
+  /// </summary>
+  void ApplyPose(float normTime) {
+    scene.violettCtrl.UpdateGrowth(normTime);
+    AdjustCollider(normTime);
   }
 
   /// <summary>
@@ -181,21 +255,26 @@
         animationTime += Time.deltaTime;
         if (animationTime >= levelsAnimationTimes[nextLevel]) {
           animationTime = levelsAnimationTimes[nextLevel];
-          currentLevel = nextLevel;
           state = State.Idle;
         }
+        currentLevel = LevelAtTime(animationTime);
+        normalizedTime = Mathf.Clamp01(animationTime / animationLength);
+        ApplyPose(normalizedTime);
         break;
       case State.Withering:
         normalizedTime = Mathf.Clamp01(animationTime / animationLength);
-        // Reaching the target snaps the reported time to it, updates the heroine and collider at
-        // that value, then stops.
+        // Reaching the target snaps both the pose and the reported time to it, updates the heroine
+        // and collider at that value, then stops with the levels matching the resting pose.
         bool stopGrowth = normalizedTime <= targetNormalizedTime || normalizedTime < 0.01f || animationTime < 0.01f;
         if (stopGrowth) {
           normalizedTime = targetNormalizedTime;
-        }
-        animationTime -= Time.deltaTime * plantSpeed * scene.plantGrowthCurve.Evaluate(normalizedTime);
-        scene.violettCtrl.UpdateGrowth(normalizedTime);
-        AdjustCollider(normalizedTime);
+          animationTime = targetNormalizedTime * animationLength;
+        }
+        else {
+          animationTime -= Time.deltaTime * plantSpeed * scene.plantGrowthCurve.Evaluate(normalizedTime);
+        }
+        currentLevel = LevelAtTime(animationTime);
+        ApplyPose(normalizedTime);
         if (stopGrowth) {
           StopPlantGrowth();
         }
@@ -203,10 +282,10 @@
       case State.UserGrowing:
         normalizedTime = Mathf.Clamp01(animationTime / animationLength);
         animationTime += Time.deltaTime * plantSpeed * scene.plantGrowthCurve.Evaluate(normalizedTime);
-        scene.violettCtrl.UpdateGrowth(normalizedTime);
-        AdjustCollider(normalizedTime);
-        // Growth speed is scaled by plantGrowthCurve at the current normalized time. It stops once
-        // animationTime passes the clip end.
+        SyncLevelsToPose();
+        ApplyPose(normalizedTime);
+        // Growth speed is scaled by plantGrowthCurve at the current normalized time, and both levels
+        // follow the pose as it rises. It stops once animationTime passes the clip end.
         if (animationTime > animationLength) {
           StopPlantGrowth();
         }
@@ -232,7 +311,8 @@
     go.GetComponent<HitExplosion>().Show(position, 0.2f * power, transform.position.z);
 
     // A hit during withering lowers the existing target again. Two quick hits from above 0.5 give
-    // targets 0.498 and then 0.398.
+    // targets 0.498 and then 0.398. nextLevel becomes the level that target rests on, so a later
+    // Wither continues from there.
     if (state == State.Withering) {
       targetNormalizedTime = GetLowerLevelAnimationTime(targetNormalizedTime);
     }
@@ -241,12 +321,14 @@
       targetNormalizedTime = GetLowerLevelAnimationTime(normalizedTime);
       state = State.Withering;
     }
+    nextLevel = LevelAtTime(targetNormalizedTime * animationLength);
     animState.enabled = true;
   }
 
   /// <summary>
   /// Maps a normalized time to the next threshold below it: 0.7 gives 0.498, 0.45 gives 0.398, and
-  /// 0.3 gives 0.
+  /// 0.3 gives 0. With the default level fractions both 0.498 and 0.398 rest on level 1, and 0
+  /// rests on level 0.
   /// </summary>
   float GetLowerLevelAnimationTime(float t) {
     if (t > 0.5f)
